The configured daily reminder time is read and parsed by two identical copies of the same code, one for start-up and one for a finished daily level. Keep that rule in one place so the two reminders cannot drift apart, with no change in behaviour.

Both ModifyDailyNotificationOnRun and ModifyDailyNotificationOnDailyFinished begin by fetching dp_nt_t from appparams, splitting it on the colon and parsing the two parts into notifyHour and notifyMinute. The statements differ only in a space before the type argument of GetDefault. The comment explaining the format, and warning that a value with no colon throws, sits on the start-up copy alone, so someone working on the other method gets no hint of it. If the format ever changes, fixing one copy and missing the other would put the same reminder at different times depending on which method ran last.

I want one private method, ReadNotifyTime, that does the fetch, split and parse, with each scheduling method calling it first. It can stay void because the parsing already writes to notifyHour and notifyMinute; returning the pair would only add assignments at both call sites. The title and ticker lookups are repeated as well, but they are single calls with no rule inside them, so I leave them where they are.

Behaviour has to stay exactly as it is, including the awkward inputs. With "18:30", both methods get hour 18 and minute 30 today, and the shared method gives the same. With "18", the split yields one element, so notifyHour becomes 18 and then time[1] throws; that still happens, in the same order. I am not making the parser more forgiving here, since that would be a separate decision about what a malformed setting should mean. The format comment moves along with the parsing, so it now covers both paths.

Order matters slightly in the finished-level method: the time is read before the messages are fetched, so the call stays at the top. Player calls that method without arguments, and its signature is untouched. A test should pin down that both paths schedule the same hour and minute for "18:30", and that "18:xx" gives 18 and 0 in each.

@@ -42,15 +42,23 @@
 	}
 
 	/// <summary>
-	/// 更新已经设定的每日一题提示 -- 在每次程序打开时设定/修改
+	/// Reads the configured reminder time into notifyHour and notifyMinute.
 	/// </summary>
-	private static void ModifyDailyNotificationOnRun (JSONArray notificationMessages)
+	private static void ReadNotifyTime ()
 	{
         // The time is "hours:minutes", e.g. "18:30"; a value with no colon leaves one element and
         // time[1] throws.
         string[] time = AY_Data.GetString("appparams", "dp_nt_t", ParamsUtils.GetDefault <string>("dp_nt_t")).Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
         int.TryParse(time[0], out notifyHour);
         int.TryParse(time[1], out notifyMinute);
+	}
+
+	/// <summary>
+	/// 更新已经设定的每日一题提示 -- 在每次程序打开时设定/修改
+	/// </summary>
+	private static void ModifyDailyNotificationOnRun (JSONArray notificationMessages)
+	{
+        ReadNotifyTime();
 
 		var title = AY_Localization.GetText ("NotifacationAndroidTitle");
 		var ticker = AY_Localization.GetText ("NotifacationAndroidTicker");
@@ -87,9 +95,7 @@
 	/// </summary>
 	public static void ModifyDailyNotificationOnDailyFinished ()
 	{
-        string[] time = AY_Data.GetString("appparams", "dp_nt_t", ParamsUtils.GetDefault<string>("dp_nt_t")).Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
-        int.TryParse(time[0], out notifyHour);
-        int.TryParse(time[1], out notifyMinute);
+        ReadNotifyTime();
         JSONArray messages = GetNotifacationMessages();
 		var title = AY_Localization.GetText ("NotifacationAndroidTitle");
 		var ticker = AY_Localization.GetText ("NotifacationAndroidTicker");
